Enemy waves are supposed to keep a melee majority: Light and Heavy spawns should outnumber the ranged, support and disruptor spawns. The roster builder and the cap checker both allow up to half the total to be specials. On an even-sized roster that means an exact tie, which is not a majority.

For example, a 6-enemy sector can currently be 3 melee and 3 specials. Deep ordinary waves of 14 can be 7 and 7. Every generated wave and side-event roster should give melee a strict majority, and validation should reject an even split.

The trimming step computes its limit as `total / 2` and removes disruptors, then supports, then ranged until the specials are at or below that limit. For an odd total that already leaves melee strictly ahead: at 5 the cap is 2, so melee has at least 3. For an even total the cap is exactly half. At 6 three specials are allowed, leaving three melee spawns, a tie rather than a majority. The checker in `CheckCaps` uses the same `spawns.Count / 2` bound, so it accepts those ties. Its failure text, "Melee screen is not a majority", and the file's header both promise something stricter than what is enforced.

Take an ordinary wave at depth 10. The total is min(4 + 10, 14) = 14. The caps work out to heavy 3, ranged 3, support 2 and disruptor 2. If the stream draws 3 ranged, 2 support and 2 disruptor, the specials sum to 7, which equals the old cap of 7, so nothing is trimmed. That leaves 7 melee against 7 specials. Under a strict cap of (14 − 1) / 2 = 6, one disruptor is dropped. The heavy clamp then allows up to 14 − 6 − 1 = 7, so heavy stays at its drawn value, and Light absorbs the freed slot. The result is 8 melee against 6.

A sector with 4 participants at depth 9 has a total of 6, and the minimum heavy there is 1. With draws of 2 ranged, 1 support and 1 disruptor, the old cap of 3 trims only the disruptor. Heavy is clamped to at most 6 − 3 − 1 = 2, which leaves 3 melee and 3 specials. With the strict cap of 2, the support goes as well, leaving 2 ranged and 4 melee.

I want one definition of the limit that both the trimmer and the checker call. Today the two sides agree only because the same expression is copied into both, and the comment in `CheckCaps` asks readers to keep them in sync by hand. A small private helper returning `Math.Max(0, total - 1) / 2` gives the strict cap. The `Math.Max` keeps a zero or negative total at a cap of 0, so the trim loop cannot push ranged below zero when the inputs start non-negative. Totals of 1 and 2 allow no specials, which is right: a single special beside a single melee would tie.

I considered two other fixes. One is rewording the message and header to "at least half". That legitimises the tie and contradicts what the roster is meant to guarantee. The other is counting only Light against specials. That would be far stricter than anything the comments describe and would reshape every deep roster. Heavies are melee by the role table, so counting Light and Heavy together matches the intent. The old comment saying heavies count toward neither side becomes false and must be rewritten.

Odd totals keep the same cap, since (n − 1) / 2 equals n / 2 for odd n. Final assaults are probably unaffected in practice. At depth 9 the total is 16 and the formula yields 3 ranged, 2 support and 2 disruptor, 7 in all, which is within the new cap of 7. Still, the checker will now hold them to the strict rule as well. The Light-at-least-one clamp in `OrdinaryCounts` is untouched and still holds, because the cap only ever shrinks. Empty input still fails through the missing Light spawn, since its cap is 0 and its specials are 0. The depth 6 example in `FinalCounts` keeps its cap of 6 because 13 is odd, and I will restate it so it follows the new formula.

The change is visible to callers. Even-sized ordinary waves at depth 10 and beyond, and even-sized side-event rosters, can come out with one fewer special and one more Light than before, for the same seeds. A test should feed `CheckCaps` a six-spawn roster of 2 Light, 1 Heavy and 3 ranged and expect the majority error. It should also feed 3 Light, 1 Heavy and 2 ranged and expect none. `Validate` should continue to return no errors, because composition and checking now share the cap.

@@ -5,8 +5,8 @@
  * out per-slot counts, and expand them into spawns in slot order. Ordinary counts come from a
  * deterministic integer stream seeded by zone and wave, while every fourth wave uses a fixed
  * final-assault formula with elite heavies. Both paths trim ranged, support and disruptor counts
- * so melee keeps a majority. Validate checks the role table against GameContent.Enemies and
- * replays depths 0 through MaxZone against the caps.
+ * so Light and Heavy together keep a strict majority, also when the total is even. Validate checks
+ * the role table against GameContent.Enemies and replays depths 0 through MaxZone against the caps.
  */
 namespace TowerDefense.Content;
 
@@ -216,22 +216,30 @@
         var disruptor = depth < 5 ? 0 : Math.Min(1 + depth / 9, MaxDisruptorPerWave);
         TrimSpecials(total, ref ranged, ref support, ref disruptor);
         // Example at depth 6: total 13, elites 2, heavy 3, ranged 2, support 1 and disruptor 1.
-        // The 4 specials fit the cap of 6, which leaves 6 Light.
+        // The 4 specials fit the cap of (13 − 1) / 2 = 6, which leaves 6 Light.
         return Table(total, heavy, elites, ranged, support, disruptor);
     }
 
     /// <summary>
-    /// Removes disruptors first, then supports, then ranged, until the specials are at most half
-    /// the total, rounded down. For total 5 with one of each, the cap is 2, so one disruptor goes.
+    /// Removes disruptors first, then supports, then ranged, until the specials are strictly fewer
+    /// than the melee spawns. For total 5 with one of each, the cap is 2, so one disruptor goes.
+    /// For total 6 the cap is also 2, because three specials beside three melee would only tie.
     /// </summary>
     private static void TrimSpecials(int total, ref int ranged, ref int support, ref int disruptor)
     {
-        var cap = total / 2;
+        var cap = SpecialsCap(total);
         while (ranged + support + disruptor > cap)
         {
             if (disruptor > 0) --disruptor; else if (support > 0) --support; else --ranged;
         }
     }
+
+    /// <summary>
+    /// Largest number of ranged, support and disruptor spawns that still leaves Light and Heavy a
+    /// strict majority of the total. Totals of 2 or less allow none, and the cap never goes below
+    /// 0, so trimming non-negative counts cannot drive one below zero.
+    /// </summary>
+    private static int SpecialsCap(int total) => Math.Max(0, total - 1) / 2;
 
     private sealed class WaveRng // deterministic SplitMix64-style integer stream; no floating-point state
     {
@@ -314,9 +322,9 @@
         if (slots.GetValueOrDefault(EnemySlot.Support) > MaxSupportPerWave) yield return "Support cap exceeded: " + where;
         if (slots.GetValueOrDefault(EnemySlot.Disruptor) > MaxDisruptorPerWave) yield return "Disruptor cap exceeded: " + where;
         if (spawns.Count(s => s.Elite) > (final ? MaxElitesPerWave : 0)) yield return "Elite cap exceeded: " + where;
-        // Heavies count toward neither side. The specials limit of spawns.Count / 2 matches the
-        // cap TrimSpecials enforces.
-        if (slots.GetValueOrDefault(EnemySlot.Light) < 1 || slots.GetValueOrDefault(EnemySlot.Ranged) + slots.GetValueOrDefault(EnemySlot.Support) + slots.GetValueOrDefault(EnemySlot.Disruptor) > spawns.Count / 2) yield return "Melee screen is not a majority: " + where;
+        // Light and Heavy together form the melee side. The specials limit is the same SpecialsCap
+        // that TrimSpecials enforces, so an even-sized wave split evenly between the sides fails.
+        if (slots.GetValueOrDefault(EnemySlot.Light) < 1 || slots.GetValueOrDefault(EnemySlot.Ranged) + slots.GetValueOrDefault(EnemySlot.Support) + slots.GetValueOrDefault(EnemySlot.Disruptor) > SpecialsCap(spawns.Count)) yield return "Melee screen is not a majority: " + where;
         if (spawns.Select(s => Roles[s.TemplateId].Faction).Distinct().Count() != 1) yield return "Mixed factions: " + where;
     }
 }
